An active test template can be saved half filled in, and nothing in the template model says so. A missing angle, frequency or passive report only shows up once the run reaches that point. A mistyped polarization or result mode is silently taken as something else.

A caller should be able to ask the common part of a single-probe template for every problem in its test plan before the chamber starts moving. Each problem should be described in words and say which frequency point and position it concerns. Disabled points should be ignored. Templates and existing runs must behave as they do now.

The classes here are plain holders for what a template says. SisoPublicPart carries a test type and a KeyActivePoints object, which carries the frequency points, and each of those carries a list of positions. None of them knows whether its contents are usable. A FreqPoint whose rb was never filled in is as acceptable to the model as a complete one, because rb and passive are both declared as double? and null is an ordinary value for them.

The cost falls on the code that runs the tests. The runners read condition.antennaAngle.Value and FreqPoint.passive.Value directly, so an empty field becomes an exception at the moment that point is reached. By then earlier points have probably been measured already, and a run of this sort ties up a chamber and an instrument. The information needed to refuse the template was there before anything moved.

Silent misreadings are worse than exceptions. A runner lowercases antennaPolarization and compares it with "phi"; whatever is not "phi" becomes Theta. A template holding "ph" is therefore measured on the wrong polarization and yields a number that looks fine. Likewise the result mode is compared with "Load" exactly, so "load" quietly behaves as if no passive pattern had been asked for.

I want the rules to live next to the fields they concern. Each level checks what it owns: a position checks its angles and polarization, a frequency point checks its direction, frequencies and list of positions, KeyActivePoints checks the result mode and the passive report, and SisoPublicPart checks the test type and ties it to the points. A caller normally needs only the outermost one, CheckTestPlan, and the technology-specific parts that derive from SisoPublicPart inherit it.

The alternative is to put guards in every runner. There is one runner per technology, so the same rules would be repeated and would drift apart, and each could only complain about the point it happens to be on. Throwing from the model on the first fault is no better, since a user correcting a template wants the whole list at once. So the checks return descriptions and leave it to the caller whether to block the run or merely warn.

These classes are read from YAML, so I keep everything new as methods. A public property such as a validity flag would probably be picked up by the serializer and end up in saved templates, whereas a method is not data. No field changes its name, type or initial value, and nothing here calls the checks by itself, so loading a template that is still being edited works as it does today.

Exact spelling needs some thought. One place that reads direction ignores case, but another compares it with "Rx" literally, so only "Tx" and "Rx" are safe everywhere and the check accepts just those. The test type and result mode are also compared exactly by the runners, and I follow that. Polarization is the exception: it is lowercased before use, so "Phi" works now and must not be reported. There I compare without regard to case.

Some empty values are legitimate. An empty result mode already behaves like "None", because it simply is not "Load", so I report only a non-empty value that is neither. A measureCount of zero or less is turned into 1 by at least one runner, so flagging it would produce complaints about templates that run properly. I leave it out of the checks entirely.

The passive report and the passive frequency matter only when the full-sphere result is loaded from a passive pattern. KeyActivePoints therefore works out whether the mode is "Load" and passes that down to each frequency point, which does not know the mode itself. The comments on passiveReport and passive should state this condition, since nothing beside either field says when it may be left empty. Whether any runner reads passive in the other mode still has to be checked; if one does, the condition needs widening.

For the frequencies I write the test as the negation of rb > 0. With a double? that comparison is false for null, so one expression catches a missing value, zero, a negative number and NaN. Angles are checked only for presence. Turntables may use 0 to 360 or a signed range, and nothing in these fields settles which, so a limit invented here would risk rejecting good templates.

Take a "TRP&TIS" template in "Load" mode with a passive report and one enabled point: direction "Tx", rb 1950, passive empty, and one position with both angles set and polarization "ph". Today the objects hold those values without a word. With the checks, the caller gets "频点 1: 未设置有效的无源频率", then "频点 1: 位置 1: 天线极化 \"ph\" 无效, 应为 phi 或 theta", and finally a message that TIS has no enabled Rx point. Correcting the first two and enabling a complete Rx point gives an empty sequence.

Disabled points are passed over, because people keep them in a template as spares and they are not measured. The numbering still counts them: if the first point is disabled and the second is faulty, the message says 频点 2, matching the position in the list. The link to the test type also looks only at enabled points. I do not report an enabled Rx point in a pure "TRP" template, since how runners treat such a leftover probably varies.

The results are produced lazily, so a caller who shows them and then decides on them should copy them into a list first; otherwise the checks run again and reflect any change made in between. I also leave out whether the report file exists. That depends on the machine rather than the template, and a runner already tests it with File.Exists when it needs the file.

Tests should pin the boundaries more than the wording: a complete template gives nothing; "Phi" passes while "ph" and null do not; an empty passive frequency is reported in "Load" mode and ignored in "None"; a disabled faulty point is silent and does not shift the numbering; a null point list under "TRP" yields the missing Tx message instead of an exception. A round trip through the YAML helper that shows unchanged text would confirm that saved templates are unaffected.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDENOR.TelriTro.Base.Model
 {
@@ -13,6 +15,36 @@
         public string testType;
 
         public KeyActivePoints keyActivePoints;
+
+        /// <summary>
+        /// 检查测试计划, 逐条返回问题说明; 没有问题时为空
+        /// </summary>
+        public IEnumerable<string> CheckTestPlan()
+        {
+            bool hasTrp = testType == "TRP" || testType == "TRP&TIS";
+            bool hasTis = testType == "TIS" || testType == "TRP&TIS";
+            if (!hasTrp && !hasTis)
+            {
+                yield return $"测试类型 \"{testType}\" 无效, 应为 TRP, TIS 或 TRP&TIS";
+            }
+            if (keyActivePoints == null)
+            {
+                yield return "未设置测试关键点";
+                yield break;
+            }
+            foreach (string problem in keyActivePoints.CheckPoints())
+            {
+                yield return problem;
+            }
+            if (hasTrp && !keyActivePoints.HasEnabledPoint("Tx"))
+            {
+                yield return "TRP 测试没有启用的 Tx 频点";
+            }
+            if (hasTis && !keyActivePoints.HasEnabledPoint("Rx"))
+            {
+                yield return "TIS 测试没有启用的 Rx 频点";
+            }
+        }
     }
 
     /// <summary>
@@ -21,7 +53,7 @@
     public class KeyActivePoints
     {
         /// <summary>
-        /// 关联的无源报告 (.gtb) 路径
+        /// 关联的无源报告 (.gtb) 路径, 结果方式为 "Load" 时必填
         /// </summary>
         public string passiveReport;
 
@@ -36,6 +68,40 @@
         /// 每点测量次数
         /// </summary>
         public int measureCount;
+
+        /// <summary>
+        /// 指定方向 ("Tx" 或 "Rx") 是否有启用的频点
+        /// </summary>
+        public bool HasEnabledPoint(string direction)
+        {
+            return freqPoints != null && freqPoints.Any(p => p.isEnabled && p.direction == direction);
+        }
+
+        /// <summary>
+        /// 检查结果方式和所有启用的频点, 频点序号从 1 开始并包含未启用的频点
+        /// </summary>
+        public IEnumerable<string> CheckPoints()
+        {
+            bool needPassive = patternResult == "Load";
+            if (!needPassive && !string.IsNullOrEmpty(patternResult) && patternResult != "None")
+            {
+                yield return $"结果方式 \"{patternResult}\" 无效, 应为 Load 或 None";
+            }
+            if (needPassive && string.IsNullOrWhiteSpace(passiveReport))
+            {
+                yield return "结果方式为 Load 时必须关联无源报告";
+            }
+            for (int i = 0; freqPoints != null && i < freqPoints.Count; i++)
+            {
+                if (freqPoints[i].isEnabled)
+                {
+                    foreach (string problem in freqPoints[i].CheckPoint(needPassive))
+                    {
+                        yield return $"频点 {i + 1}: {problem}";
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -56,11 +122,39 @@
         public double? rb;
 
         /// <summary>
-        /// 无源报告中对应的频率 (MHz)
+        /// 无源报告中对应的频率 (MHz), 结果方式为 "Load" 时必填
         /// </summary>
         public double? passive;
 
         public List<PassivePointCondition> conditions;
+
+        /// <summary>
+        /// 检查频点及其测试位置, needPassive 表示需要无源频率
+        /// </summary>
+        public IEnumerable<string> CheckPoint(bool needPassive)
+        {
+            if (direction != "Tx" && direction != "Rx")
+            {
+                yield return $"方向 \"{direction}\" 无效, 应为 Tx 或 Rx";
+            }
+            if (!(rb > 0))
+            {
+                yield return "未设置有效的有源测试频率";
+            }
+            if (needPassive && !(passive > 0))
+            {
+                yield return "未设置有效的无源频率";
+            }
+            if (conditions == null || conditions.Count == 0)
+            {
+                yield return "没有测试位置";
+                yield break;
+            }
+            foreach (string problem in conditions.SelectMany((c, i) => c.CheckPosition().Select(p => $"位置 {i + 1}: {p}")))
+            {
+                yield return problem;
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +176,26 @@
         /// 天线极化: "phi" 或 "theta"
         /// </summary>
         public string antennaPolarization;
+
+        /// <summary>
+        /// 检查角度是否已设置以及极化是否有效 (极化不区分大小写)
+        /// </summary>
+        public IEnumerable<string> CheckPosition()
+        {
+            if (!turntableAngle.HasValue)
+            {
+                yield return "未设置转台角度";
+            }
+            if (!antennaAngle.HasValue)
+            {
+                yield return "未设置天线角度";
+            }
+            if (!string.Equals(antennaPolarization, "phi", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(antennaPolarization, "theta", StringComparison.OrdinalIgnoreCase))
+            {
+                yield return $"天线极化 \"{antennaPolarization}\" 无效, 应为 phi 或 theta";
+            }
+        }
     }
 
     /// <summary>
